The level-complete sequence always waits six seconds before showing the completion panel and then always drops the game to a time scale of 0.001. Different levels need different pacing. Designers want to set the delay and the slow-motion speed per scene in the inspector, so the scene can also be fully frozen or left at normal speed. The current behaviour should remain the default.

When the "comp" trigger fires, Load first handles the level bump. It then yields on a WaitForSeconds of 6.00f, sets Time.timeScale to 0.001f and activates Level_complet. Both numbers are literals inside the coroutine, so every scene that uses this component gets the same pacing. A level with a longer celebration, or one that should freeze completely behind the panel, would need a code change. The comment above the wait explains why the wait has to come before the slowdown. That comment also ties its "about 6000 real seconds" figure to these fixed values.

I want two public fields next to pendingLevelIncrement, which is already inspector-facing: one for the delay and one for the time scale used while the panel is up. Their defaults are 6.00f and 0.001f, so existing scenes and the existing flow are unchanged. The test flow enters "comp", waits 6.1 seconds and then clicks LoadMenu, and it should still see the panel in time. I am not switching to a real-time wait or reordering the wait and the slowdown. The current order already gives the designer the expected meaning: with the time scale at 1 during the wait, the delay field equals real seconds. LoadMenu already resets Time.timeScale to 1, so any chosen slowdown value, including 0, is undone when the player goes back to the menu.

Bad values are the main edge case. Unity rejects a negative Time.timeScale, and a negative WaitForSeconds makes no sense. I add an OnValidate that keeps the delay at zero or above and the time scale within 0..1 while values are edited in the inspector. OnValidate does not run when another script sets the fields at runtime, so Load also applies Mathf.Max and Mathf.Clamp when it uses them. Capping the time scale at 1 keeps the field's meaning of slowdown or freeze and prevents it from accidentally speeding the scene up. The comment above the wait has to be reworded. The 6000-second figure holds only for the default delay and time scale, so the new text names it as such.

Examples. With the defaults, completeDelay = 6 and completeTimeScale = 0.001, the panel appears after six seconds and the scene runs at 0.001, exactly as today. With completeDelay = 2 and completeTimeScale = 0, the panel appears after two seconds and the scene stops entirely until LoadMenu restores 1. With completeDelay = -3 and completeTimeScale = 5 set from code, the wait becomes zero, which still yields a frame, and the scale is clamped to 1.

A test should pin down four things. The default pacing still shows Level_complet shortly after six seconds with Time.timeScale at 0.001. A custom delay shows the panel after that delay and applies the configured scale. Out-of-range values are clamped rather than passed to Unity. The level increment and the once-only ad handling are untouched.

@@ -21,6 +21,20 @@
 
     private bool ads;
     public bool pendingLevelIncrement = true;
+
+    // Scaled seconds between the trigger and the completion panel. The wait runs before the
+    // slowdown, so at normal speed this is the time the player actually waits.
+    public float completeDelay = 6.00f;
+    // Time scale applied while the completion panel is shown; 1 keeps normal speed and 0
+    // freezes the scene. LoadMenu restores 1 when leaving.
+    public float completeTimeScale = 0.001f;
+
+    // Keeps inspector values in a range Unity accepts for WaitForSeconds and Time.timeScale.
+    void OnValidate () {
+        if (completeDelay < 0f)
+            completeDelay = 0f;
+        completeTimeScale = Mathf.Clamp(completeTimeScale, 0f, 1f);
+    }
     
     // Use this for initialization
     void Start () {
@@ -76,10 +90,10 @@
             pendingLevelIncrement = false;
     }
 
-        // The wait runs in scaled time, so it must come before the slowdown; at a time scale of
-        // 0.001 the same wait would last about 6000 real seconds.
-        yield return new WaitForSeconds(6.00f);
-        Time.timeScale = 0.001f;
+        // The wait runs in scaled time, so it must come before the slowdown; with the default
+        // completeTimeScale of 0.001 the default six-second wait would last about 6000 real seconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
+        Time.timeScale = Mathf.Clamp(completeTimeScale, 0f, 1f);
         Level_complet.SetActive(true);
         if (!ads)
         {
